The outlet tagging chat bundle always tags every plan view in the project that is not a template. Someone finishing one floor cannot limit it, and gets tags on sheets that are not ready.

Let callers pass a `level` parameter holding a level name, matched without regard to case, so that only that level's plans are tagged. The success message should then name the level. If no plan belongs to it, tag nothing and fail with a message listing the levels that do have plans. Without the parameter, or with a blank one, behaviour stays as today. The workload estimate and validation keep covering the whole project.

The bundle has one scope today. It collects every `ViewPlan` in the document, drops the templates with `!v.IsTemplate`, and hands the whole list to `BulkOperationsHelper.TagElementsInMultipleViews` for the electrical fixtures category. `ExecuteAsync` already accepts a `parameters` dictionary that defaults to null, but nothing from it reaches that filter. A caller who wants a single floor gets all of them, and removing unwanted tags from many views by hand costs more than the command saves.

The natural unit for limiting this is the level. Every view in the list is a `ViewPlan`, and a plan exposes the level it was made from through `GenLevel`, so the filter needs no geometry and no new lookup in the document. Limiting the run to the active view is the other obvious option, but it depends on what happens to be open when the external event fires, it breaks down when a section or 3D view is active, and it misses a second plan of the same floor. A level name is also something a person can type in a chat.

The dictionary is the right way in. Adding an argument to `ExecuteAsync` would break the shape that `IBundleCommand` presumably fixes for all bundles, and a constructor argument would suit a single configured instance rather than a single run. The class is registered through `new TagOutletsBundle()`, so the parameterless constructor has to remain anyway. I read the `level` entry once, before the work moves to the pool thread, and the Revit action captures a plain string. That way a caller that reuses its dictionary afterwards cannot change the scope of a run already under way.

The values are typed as `object`, so I convert with `ToString()` instead of casting to `string`. A level called 1 may well arrive as a number, and a failed `as string` cast would quietly widen the run to the whole project, which is the worst outcome here. Null, empty and whitespace-only values all count as no level given, and other values are trimmed. Comparison ignores case with an ordinal rule, since people rarely reproduce capitals exactly in chat. If a project had two levels differing only in case, both would match; I accept that.

A name that matches nothing needs its own answer. If the filtered list were simply passed on empty, the command would probably tag zero fixtures and still report success, and a typing mistake would look like a finished job. So when a level is given and no plan belongs to it, the action stores a failure, rolls the open transaction back and returns before any tagging. The message lists the levels that do have plans, lowest first, so the next attempt can be right. I keep this check tied to a level being present: a project with no plans at all and no parameter must continue along the path it follows now.

Take a project with plans on Nivel 1 and Nivel 2, two each, plus one template. With `level` set to `nivel 2`, the present filter yields four views and the message is `Tomacorrientes etiquetados`. With the new filter, two views remain and the message becomes `Tomacorrientes etiquetados en el nivel nivel 2`, echoing the name as typed. With `level` set to `Nivel 9`, the present code again tags all four views; the new code tags none and fails with `No hay vistas de planta en el nivel 'Nivel 9'. Niveles con vistas de planta: Nivel 1, Nivel 2`.

`GenLevel` can be null on a view, so both the comparison and the listing have to allow for it. A plan without a level never matches a requested one, but it is still included when no level is requested, because the predicate accepts everything in that case. If no plan has a level, the list in the failure reads `ninguno` instead of ending after a colon.

The estimate and the validation receive only the `Document`, so they cannot know the requested level. Both go on counting fixtures across the project, which makes the estimate an upper figure for the fixtures on one floor. I record that beside the count so that nobody takes it for an oversight. The opening comment, which says all non-template plans are tagged, also has to mention the narrower case.

Tests should pin down that a null dictionary, a missing entry and a blank value all give the full set of plans and the unchanged success text. They should also cover a match in different case and with surrounding spaces, a numeric value, a plan with a null level, and an unknown name that leaves the document without new tags. These need a Revit document to run against, except for the reading of the parameter, which is plain dictionary work.

@@ -1,5 +1,6 @@
 /*
- * Tags every electrical fixture in all non-template plan views, as a chat bundle command.
+ * Tags every electrical fixture in all non-template plan views, as a chat bundle command. The
+ * optional "level" parameter holds a level name and limits the run to the plan views of that level.
  * ExecuteAsync gives the external event handler a Revit action, waits on a worker thread for that
  * action to run, and returns the result the action stored. EstimateWorkloadAsync and ValidateAsync
  * both count fixture instances in the document: one reports the count as the workload, the other
@@ -24,6 +25,9 @@
             UIApplication uiApp, ExternalEvent externalEvent, RevitExternalEventHandler eventHandler,
             System.Collections.Generic.Dictionary<string, object> parameters = null)
         {
+            // Read before the work is handed over, so later changes to the dictionary have no effect.
+            string levelName = ReadLevelName(parameters);
+
             // Runs on a pool thread so the wait inside EjecutarYEsperar does not block the caller,
             // while the Revit work itself happens when the external event fires.
             return await System.Threading.Tasks.Task.Run(() =>
@@ -41,12 +45,24 @@
                         // the tags already placed in the others.
                         try
                         {
-                            var viewIds = new FilteredElementCollector(doc)
+                            var plans = new FilteredElementCollector(doc)
                                 .OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
                                 .Where(v => !v.IsTemplate).ToList();
+                            var viewIds = plans.Where(v => IsOnLevel(v, levelName)).ToList();
+                            // A requested level without plans is most likely a mistyped name, so it
+                            // fails instead of reporting zero tags as a success.
+                            if (levelName != null && viewIds.Count == 0)
+                            {
+                                result = BundleExecutionResult.Fail(MissingLevelMessage(levelName, plans));
+                                t.RollBack();
+                                return;
+                            }
                             int tagged = BulkOperationsHelper.TagElementsInMultipleViews(doc, viewIds.Cast<View>().ToList(), BuiltInCategory.OST_ElectricalFixtures);
                             if (t.Commit() != TransactionStatus.Committed) { result = BundleExecutionResult.Fail("No se pudieron guardar las etiquetas de tomacorrientes"); return; }
-                            result = BundleExecutionResult.Ok("Tomacorrientes etiquetados", tagged, tagged);
+                            string message = levelName == null
+                                ? "Tomacorrientes etiquetados"
+                                : $"Tomacorrientes etiquetados en el nivel {levelName}";
+                            result = BundleExecutionResult.Ok(message, tagged, tagged);
                         }
                         catch (System.Exception ex) { t.RollBack(); result = BundleExecutionResult.Fail($"Error: {ex.Message}"); }
                     }
@@ -62,7 +78,8 @@
         {
             await System.Threading.Tasks.Task.CompletedTask;
             // Counts placed instances only; with 12 outlets placed from 3 loaded types the result
-            // is 12, not 15.
+            // is 12, not 15. The whole project is counted even if the run is later limited to one
+            // level, because the parameters do not reach this method.
             return new FilteredElementCollector(doc)
                 .OfCategory(BuiltInCategory.OST_ElectricalFixtures)
                 .WhereElementIsNotElementType().Count();
@@ -76,5 +93,29 @@
                 .WhereElementIsNotElementType().Count();
             return count > 0 ? BundleValidationResult.Valid() : BundleValidationResult.Invalid("No hay tomacorrientes en el proyecto");
         }
+
+        // Returns null when no level is requested, which means all plan views.
+        private static string ReadLevelName(System.Collections.Generic.Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.TryGetValue("level", out object value)) return null;
+            // A level named "1" may arrive as a number, so the value is converted, not cast.
+            string name = value?.ToString();
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        private static bool IsOnLevel(ViewPlan plan, string levelName)
+        {
+            return levelName == null
+                || string.Equals(plan.GenLevel?.Name, levelName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Lists the levels that do have plan views, lowest first, so the user can correct the name.
+        private static string MissingLevelMessage(string levelName, System.Collections.Generic.List<ViewPlan> plans)
+        {
+            var names = plans.Select(v => v.GenLevel).Where(l => l != null)
+                .OrderBy(l => l.Elevation).Select(l => l.Name).Distinct().ToList();
+            string available = names.Count > 0 ? string.Join(", ", names) : "ninguno";
+            return $"No hay vistas de planta en el nivel '{levelName}'. Niveles con vistas de planta: {available}";
+        }
     }
 }
